When a physics toy is knocked, its horizontal push always follows the way the player faces, even if the player stands on the other side and the toy should fly away from them. The spin ignores direction altogether, so a toy pushed left draws its torque from the same range as one pushed right, which looks wrong when that range leans one way. Designers should be able to choose, per toy, that the push goes away from the player and that the spin is mirrored with the push. Toys already set up must behave exactly as today.

The knock is two calls in OnInteract. AddForce gets force with its x multiplied by Player.main.Facing, and AddTorque gets torqueRange.getRandom() untouched. So the push has exactly one source of direction, the player's facing, and the spin has none. A designer can tune how hard a toy is hit, but not what decides left or right, and cannot tie the rotation to the result.

The torque half is the plainer flaw. Suppose force is (200, 50) and torqueRange is set so that the toy tumbles nicely to the right, and say the random draw comes out at 30. With Facing 1 the toy gets (200, 50) and torque 30. With Facing -1 it gets (-200, 50) and still torque 30, so it slides left while rotating the way that was meant for a push to the right. A range centred on zero hides this, but then the designer gives up control over the spin to avoid the mismatch.

The facing half shows when the player's position and facing disagree. Put the player at x = 4, the toy at x = 3 and Facing at 1. The present lines push with (200, 50), which sends the toy towards and through the player. If the toy is set to be pushed away, the offset is 3 - 4 = -1, the direction is -1 and the force becomes (-200, 50). With the spin mirrored as well, the same draw of 30 becomes -30. Both halves then agree on one direction.

I want these as two separate settings on the component. The source of direction is a choice between named alternatives, so an enum reads better in the inspector than a second checkbox, and its first value is the facing behaviour. Mirroring the torque is a plain yes or no, and it makes sense with either source: a toy that keeps following the player's facing can still want a spin that matches. Folding both into one switch would deny that combination.

I could simply always mirror the torque, since that looks more correct, but it would alter every toy already placed in a scene, including any whose range was tuned around the present behaviour. The same goes for replacing facing with position outright. So both settings default to what happens now: PlayerFacing for the direction and false for the mirroring. Components saved before these fields exist should pick up those defaults, and the force and torque they apply are then the same values as before.

Working out the direction belongs in one small method whose result is stored once and used for both force and torque. If each call worked it out for itself, the two could drift apart when someone touches one of them later. The method returns a multiplier rather than a finished vector, because force keeps its present meaning: a value written for direction 1 and mirrored for -1. A toy with a deliberately negative force.x then still works, being pulled towards the player when the direction is away from them.

The awkward case is a toy sitting right on top of the player. The sign of a tiny offset is close to noise, and Mathf.Sign returns 1 for zero, which would silently favour the right. So when the horizontal distance is under a small threshold, 0.05 units, the method falls back to the player's facing, which is the best remaining hint of intent. At exactly 0.05 or more the side decides. I compare affected.position with the player's transform rather than using this component's own transform, because the Rigidbody is a separate reference and may well sit on another object. I use only the x axis, as the y part of the force is never mirrored.

The existing tests matter here. They expect a positive x velocity from one knock, then set the toy's position to the player's, clear its velocity and expect a negative x velocity from a later knock. Under the default setting the position is never consulted, so this depends on facing just as it does now. Even with the new option such an overlap would land in the fallback, unless the physics step moves the toy beyond the threshold first. Facing is probably always 1 or -1, as the comment about mirroring suggests; I pass it through unchanged rather than normalising it.

New tests should pin down three things. A toy set to be pushed away, standing left of a player who faces right, must end with a negative x velocity. The same toy placed exactly on the player must follow the facing. And with a torque range whose two ends are both positive, mirroring must flip the sign of the angular velocity for a leftward knock, while leaving the option off must keep it positive.

@@ -2,17 +2,39 @@
 
 /// <summary>
 /// Knocks the affected Rigidbody2D over when used, and can also move it to another layer, enable a
-/// collider and spawn child items.
+/// collider and spawn child items. By default the push follows the player's facing. It can go away
+/// from the player instead, and the spin can be mirrored together with the push.
 /// </summary>
 public class IntObj_PhysicsToy: InteractableObject_SingleState 
 {
+    /// <summary>
+    /// What decides whether the affected Rigidbody is pushed left or right.
+    /// </summary>
+    public enum PushDirection
+    {
+        /// <summary>The way the player faces.</summary>
+        PlayerFacing,
+        /// <summary>From the player towards the affected Rigidbody.</summary>
+        AwayFromPlayer
+    }
+
     /// <summary>
     /// If not left blank, the affected Rigidbody's layer will change to this when interaction occurs.
     /// </summary>
     [Tooltip("If not left blank, the affected Rigidbody's layer will change to this when interaction occurs.")]
     public string       newLayer;
     public Vector2      force;
+    /// <summary>
+    /// What mirrors the horizontal force: the player's facing, or the side the player stands on.
+    /// </summary>
+    [Tooltip("What mirrors the horizontal force: the player's facing, or the side the player stands on.")]
+    public PushDirection pushDirection = PushDirection.PlayerFacing;
     public Limits       torqueRange;
+    /// <summary>
+    /// If checked, the torque is mirrored together with the horizontal force.
+    /// </summary>
+    [Tooltip("If checked, the torque is mirrored together with the horizontal force.")]
+    public bool         mirrorTorque = false;
     public Rigidbody2D  affected;
     public Collider2D   enabledCollider; //The collider to enable when activated
     public Timer        cooldown;
@@ -47,10 +69,16 @@
 
         // And push it over
         affected.isKinematic = false;
-        // The horizontal push is mirrored by the player's facing. For example, force (200, 50)
-        // with Facing -1 becomes (-200, 50).
-        affected.AddForce(new Vector2(force.x * Player.main.Facing, force.y));
-        affected.AddTorque(torqueRange.getRandom());
+        // The horizontal push is mirrored by the push direction. For example, force (200, 50)
+        // with direction -1 becomes (-200, 50).
+        float direction = getPushDirection();
+        affected.AddForce(new Vector2(force.x * direction, force.y));
+
+        // Without mirrorTorque the spin does not depend on the push direction.
+        float torque = torqueRange.getRandom();
+        if ( mirrorTorque )
+            torque *= direction;
+        affected.AddTorque(torque);
 
         cooldown.startTimer();
         // Base OnInteract disabled this object. Turning it back on lets it be knocked again once
@@ -61,6 +89,25 @@
         SpawnItems s = GetComponentInChildren<SpawnItems>();
         if (s != null)
             s.spawnAll();
+    }
+
+    // Closer than this horizontally, the player counts as being on neither side.
+    const float minPushOffset = 0.05f;
+
+    /// <summary>
+    /// The multiplier for the horizontal force: 1 keeps it as set, -1 mirrors it.
+    /// </summary>
+    float getPushDirection()
+    {
+        if ( pushDirection == PushDirection.AwayFromPlayer )
+        {
+            float offset = affected.position.x - Player.main.transform.position.x;
+            if ( Mathf.Abs(offset) >= minPushOffset )
+                return Mathf.Sign(offset);
+        }
+
+        // Also used when the player is too close to tell the sides apart.
+        return Player.main.Facing;
     }
 
     void setAffectedLayer()
